When the stock count form shows an error, the text often does not say which operation failed. In the copy of chosen lines, all three steps use the same prefix, "Алдаа: ", which is also in a different language from the rest of the form. Saving the quantity flag and saving the document date share identical error and connection-error prefixes. The approval save only says that saving failed. Each of these messages should name the step that failed, and where useful the table or stored procedure involved, so a shown error can be traced without a debugger.

This class holds the fixed texts that FManage shows or runs. Some of them are error prefixes. I know from the callers that the pattern is the same almost everywhere: the caller takes a prefix and appends ex.Message, then passes the result to FormPlugin.SetOrShowErrMsg, or to SqlCommandErrorHandler for the approval save. So the prefix is the only part of the shown error that says what the form was doing. The exception text from the server usually names a constraint or a timeout, not the step.

In ChooseAndCopyProduct there are three SQL steps in sequence. comm_CommandText empties BrirorexCountLines_Copy for the count. comm_CommandText1 runs once for each chosen row and copies that line id into the copy table. comm_CommandText2 inserts the copied lines back into BrirorexCountLines. Each step has its own prefix constant, SqlException, SqlException1 and SqlException2, but all three are "Алдаа: ". Take a failure in the second step with the server message "Timeout expired." Today the user sees "Алдаа: Timeout expired.", and the same text would appear for the other two steps. The form also cannot say whether the copy table was left half filled. The three messages are also the only ones in the class that are not in Armenian, so they look out of place next to everything else the form says.

I give each of the three a distinct Armenian prefix that states what was not done, followed by the table in parentheses. The same failure then reads "Ընտրված տողը չպատճենվեց (BrirorexCountLines_Copy): Timeout expired.". A failure while emptying the copy table reads "Պատճենի աղյուսակը չմաքրվեց (BrirorexCountLines_Copy): …". A failure of the final insert reads "Պատճենված տողերը չավելացվեցին (BrirorexCountLines): …". The table names come straight from the three statements a few lines below, so they match what actually ran. A support person reading a screenshot can tell from the prefix which statement to look at.

One alternative is to put the step into the exception text at the call site, for example by catching and rethrowing. That means touching FManage in several places, and the callers already have a prefix per step; those prefixes were just never made distinct. Fixing the values keeps every call site and every concatenation exactly as it is. Another alternative is a single shared prefix with a step number. That would still leave the reader to map numbers to statements, which is what the constant names already do only for developers.

The approval save is handled a little differently. ExecuteWithRetry_Exception is "Չհաջողվեց պահպանել: ", which only says that saving failed. The command it guards is the stored procedure held in ExecuteWithRetry_comm_CommandText, "save_count_approval". I build the prefix from that constant with a constant concatenation, so the message becomes "Չհաջողվեց պահպանել (save_count_approval): " followed by the exception text. If the procedure name ever changes, the message follows, and the two cannot disagree. C# allows one const to refer to another in the same class regardless of declaration order, and the result is still a compile-time constant. Callers that copy it in at build time keep working unchanged.

DeleteLine_SqlException already says "Տողը չջնջվեց: ", which is reasonably specific. I only add the table, BrirorexCountLines, in the same parenthesised style, so all the line-level errors of the form look alike. I cannot add the line id from here, because the caller builds the message and the id lives there. That stays for a later change in FManage if it is wanted. The doc comment says the exception text is appended, not the id, so nobody expects the id in the message.

SaveQtyHuvirahFlag and SaveDocumentDate each have a plain error prefix "Սխալ: " and a connection-error prefix "Կապի սխալ: ", with exactly the same values. If the connection drops, the user sees "Կապի սխալ: " followed by whatever the driver reports. Nothing in that text says whether the quantity flag or the date was being written. Both updates target Doc_Stock for the same document, so the exception text will often look alike as well. I change the two error prefixes to say what was not saved: "Քանակի նշումը չպահպանվեց: " and "Փաստաթղթի ամսաթիվը չպահպանվեց: ". The two connection prefixes keep the words "Կապի սխալ" and add the operation: "Կապի սխալ քանակի նշումը պահպանելիս: " and "Կապի սխալ ամսաթիվը պահպանելիս: ".

Those callers are not among the usages I know of. They are probably built like the others, with the exception message appended after the trailing ": ". I keep that trailing colon and space on every prefix, so concatenation still reads cleanly. The follow-up messages SqlException2, SqlException3 and SqlException4, which report a restored or missing connection, are complete sentences. They already say what the user should do, so I leave them alone.

I also add a short doc comment to each changed constant. It records which statement or branch the prefix belongs to. Today that mapping lives only in the numeric suffixes, and the suffixes say nothing about which is which. The file header lists user messages among the contents, and I extend it with a sentence explaining that error prefixes name the failing step and, where useful, the table or stored procedure. That records the intent so the next constant added here follows it.

Nothing else changes. The SQL texts, parameter names, filter expressions, culture name and the non-error messages stay character for character. All identifiers keep their names, so every reference in FManage still compiles and receives a string of the same kind. Only the shown text of these error prefixes differs, which is the point of the task. Anyone who compared shown errors against the old exact strings, for example in a UI test, would need to update those expectations.

One edge case is an empty exception message. The user then sees only the prefix. Under the old values that was the bare "Алдаа: " or "Սխալ: ", which says nothing at all. Under the new values it still names the operation. The parentheses and table names are plain ASCII inside Armenian text, which the form already displays elsewhere, so there is no encoding concern beyond what exists today.

A test should check that the three ChooseAndCopyProduct prefixes are pairwise different. It should also check that each table name in them appears in its matching comm_CommandText, namely the copy table for the first two and BrirorexCountLines for the third. It should check that ExecuteWithRetry_Exception contains ExecuteWithRetry_comm_CommandText. For each save method, the error prefix and the connection prefix should differ from those of the other method. Finally, every changed prefix should still end with ": ", so the appended exception text stays separated.

@@ -3,6 +3,9 @@
  * and call that use it. These are SQL statements, parameter names, header column names, DataTable
  * filter expressions, a culture name and user messages. Being constants, the values are copied
  * into the calling code at build time.
+ * Error message prefixes name the step that failed, and where it helps the table or stored
+ * procedure it touched, because the caller only appends the exception text and several steps
+ * of one method would otherwise show the same words.
  */
 namespace Sto_Counting
 {
@@ -15,9 +18,21 @@
         /// A DataTable filter expression, not SQL: it keeps rows whose is_choose column is true.
         /// </summary>
         internal const string Sto_Counting__FManage_ChooseAndCopyProduct_Select = "is_choose = true";
-        internal const string Sto_Counting__FManage_ChooseAndCopyProduct_SqlException = "Алдаа: ";
-        internal const string Sto_Counting__FManage_ChooseAndCopyProduct_SqlException1 = "Алдаа: ";
-        internal const string Sto_Counting__FManage_ChooseAndCopyProduct_SqlException2 = "Алдаа: ";
+        /// <summary>
+        /// Prefix for a failure of the first ChooseAndCopyProduct step, which empties the copy
+        /// table for the count (comm_CommandText); the exception text is appended after it.
+        /// </summary>
+        internal const string Sto_Counting__FManage_ChooseAndCopyProduct_SqlException = "Պատճենի աղյուսակը չմաքրվեց (BrirorexCountLines_Copy): ";
+        /// <summary>
+        /// Prefix for a failure while copying one chosen line into the copy table
+        /// (comm_CommandText1); the exception text is appended after it.
+        /// </summary>
+        internal const string Sto_Counting__FManage_ChooseAndCopyProduct_SqlException1 = "Ընտրված տողը չպատճենվեց (BrirorexCountLines_Copy): ";
+        /// <summary>
+        /// Prefix for a failure while adding the copied lines back to the count
+        /// (comm_CommandText2); the exception text is appended after it.
+        /// </summary>
+        internal const string Sto_Counting__FManage_ChooseAndCopyProduct_SqlException2 = "Պատճենված տողերը չավելացվեցին (BrirorexCountLines): ";
         internal const string Sto_Counting__FManage_ChooseAndCopyProduct_SqlParameter = "@sto_pe_iid";
         internal const string Sto_Counting__FManage_ChooseAndCopyProduct_comm_CommandText = "DELETE FROM BrirorexCountLines_Copy WHERE CountID = @full_id";
         internal const string Sto_Counting__FManage_ChooseAndCopyProduct_comm_CommandText1 = "INSERT INTO BrirorexCountLines_Copy (CountID, CountLineID) SELECT CountID, CountLineID FROM BrirorexCountLines WHERE CountID = @full_id AND CountLineID = @sto_pe_iid";
@@ -97,12 +112,19 @@
         internal const string Sto_Counting__FManage_OnGridValueChanging_CheckForchange = "SET_ASMACHTA IS NULL";
         internal const string Sto_Counting__FManage_OnCounterpartChanged_Select = "SET_ASMACHTA IS NOT NULL";
         internal const string Sto_Counting__FManage_ExecuteWithRetry_CultureInfo = "hy-AM";
-        internal const string Sto_Counting__FManage_ExecuteWithRetry_Exception = "Չհաջողվեց պահպանել: ";
+        /// <summary>
+        /// Prefix handed to SqlCommandErrorHandler when the approval save fails. It names the
+        /// stored procedure from ExecuteWithRetry_comm_CommandText, so the two cannot drift apart.
+        /// </summary>
+        internal const string Sto_Counting__FManage_ExecuteWithRetry_Exception = "Չհաջողվեց պահպանել (" + Sto_Counting__FManage_ExecuteWithRetry_comm_CommandText + "): ";
         internal const string Sto_Counting__FManage_ExecuteWithRetry_comm_CommandText = "save_count_approval";
         internal const string Sto_Counting__FManage_SaveShowUldAppFlag_SqlParameter = "@is_show_uld_app";
         internal const string Sto_Counting__FManage_SaveShowUldAppFlag_comm_CommandText = "UPDATE Doc_Stock SET is_show_uld_app = @is_show_uld_app WHERE id = @full_id";
         internal const string Sto_Counting__FManage_DeleteLine_MessageBoxShow = "Ջնջե՞լ ընտրված տողը";
-        internal const string Sto_Counting__FManage_DeleteLine_SqlException = "Տողը չջնջվեց: ";
+        /// <summary>
+        /// Prefix for a failed line delete; the caller appends the exception text, not the line id.
+        /// </summary>
+        internal const string Sto_Counting__FManage_DeleteLine_SqlException = "Տողը չջնջվեց (BrirorexCountLines): ";
         /// <summary>
         /// Ends right after the equals sign, so the statement is complete only once the line id is
         /// appended.
@@ -110,12 +132,28 @@
         internal const string Sto_Counting__FManage_DeleteLine_comm_CommandText = "DELETE FROM BrirorexCountLines WHERE CountLineID = ";
         internal const string Sto_Counting__FManage_OnApproveBatchClick_ShowLoading = "Պահպանում";
         internal const string Sto_Counting__FManage_SaveQtyHuvirahFlag_comm_CommandText = "UPDATE Doc_Stock SET is_qty_huvirah = @is_Huvirah WHERE id = @full_id";
-        internal const string Sto_Counting__FManage_SaveQtyHuvirahFlag_SqlException = "Սխալ: ";
-        internal const string Sto_Counting__FManage_SaveQtyHuvirahFlag_SqlException1 = "Կապի սխալ: ";
+        /// <summary>
+        /// Prefix for an SQL error while saving is_qty_huvirah on the document
+        /// (SaveQtyHuvirahFlag_comm_CommandText), placed ahead of the exception text.
+        /// </summary>
+        internal const string Sto_Counting__FManage_SaveQtyHuvirahFlag_SqlException = "Քանակի նշումը չպահպանվեց: ";
+        /// <summary>
+        /// Prefix for a connection error during the same save; it names the operation so it
+        /// cannot be mistaken for the connection error of SaveDocumentDate.
+        /// </summary>
+        internal const string Sto_Counting__FManage_SaveQtyHuvirahFlag_SqlException1 = "Կապի սխալ քանակի նշումը պահպանելիս: ";
         internal const string Sto_Counting__FManage_SaveQtyHuvirahFlag_SqlException2 = "Կապը վերականգնվեց, կրկնեք գործողությունը";
         internal const string Sto_Counting__FManage_SaveQtyHuvirahFlag_SqlException4 = "Ինտերնետ կապ չկա";
-        internal const string Sto_Counting__FManage_SaveDocumentDate_SqlException = "Սխալ: ";
-        internal const string Sto_Counting__FManage_SaveDocumentDate_SqlException1 = "Կապի սխալ: ";
+        /// <summary>
+        /// Prefix for an SQL error while saving the document date
+        /// (SaveDocumentDate_comm_CommandText), placed ahead of the exception text.
+        /// </summary>
+        internal const string Sto_Counting__FManage_SaveDocumentDate_SqlException = "Փաստաթղթի ամսաթիվը չպահպանվեց: ";
+        /// <summary>
+        /// Prefix for a connection error during the same save; it names the operation so it
+        /// cannot be mistaken for the connection error of SaveQtyHuvirahFlag.
+        /// </summary>
+        internal const string Sto_Counting__FManage_SaveDocumentDate_SqlException1 = "Կապի սխալ ամսաթիվը պահպանելիս: ";
         internal const string Sto_Counting__FManage_SaveDocumentDate_SqlException2 = "Կապը վերականգնվեց, կրկնեք գործողությունը";
         internal const string Sto_Counting__FManage_SaveDocumentDate_SqlException3 = "Ինտերնետ կապ չկա";
         internal const string Sto_Counting__FManage_SaveDocumentDate_comm_CommandText = "UPDATE Doc_Stock SET date = @datetime WHERE id = @full_id";
